A status query puts every job id it is given into the query string of a single GET request. The URL therefore grows with the number of jobs being followed, and a long enough list will exceed what a server or proxy accepts, so the whole query fails.

Let an application set an upper limit on the ids sent per status request, with longer lists spread over several requests and answered as one result. No limit should apply unless one is set, a negative limit should be refused, and a call missing any reply should return null, not a partial answer.

The status query is a GET, and its only input travels in the URL. The ids are joined with commas behind "jobid=" and passed as the q parameter. Nothing bounds that value: the code rejects an empty array but accepts any length above zero. The cost of following more jobs is paid entirely in URL length, which is a part of a request that servers and proxies commonly cap.

To put numbers on it, suppose an id is 36 characters long. Three hundred of them joined by commas come to 11,099 characters, and "jobid=" brings the value to 11,105 before any escaping. Many servers stop at around eight thousand characters for a request line. The failure would also be total: one id too many costs the caller the status of every job in the call, not just the last one. With a limit of 50, the same list becomes six requests whose q value is 1,855 characters each.

I want the limit to be a setting on the client, next to ServiceUrl, because it describes the service being talked to and not an individual query. The render job manager calls QueryStatus with just an array of ids, and that call should keep compiling and should benefit from the setting without being rewritten. An extra argument on QueryStatus would push the decision to each place that polls, where nobody is well placed to know what the server tolerates.

Sending the ids in a POST body would avoid the length problem too, but it changes what the service has to accept, and I have no ground for assuming that it would. Splitting the list uses only the request form that is already in use: each part is an ordinary q parameter with fewer ids in it.

I also considered choosing a built-in limit. Any number I picked would be a guess about the length of ids and about the server, and it would change the number of requests made by existing callers. So the default is zero, meaning no limit, and then the batch size is simply the length of the array. The loop runs once and sends the same joined value as today. A negative number has no sensible meaning and would break the stepping of the loop, so the setter refuses it with ArgumentOutOfRangeException as soon as it is assigned, not later during a poll.

Take the ids a, b, c, d and e. At present they go out as one request with q set to jobid=a,b,c,d,e. With a limit of 2 the loop starts at 0, 2 and 4 and takes 2, 2 and 1 ids, so the three requests carry jobid=a,b, then jobid=c,d, then jobid=e. The next start would be 6, which is past the end. With the limit left at zero the size is 5, the only start is 0, and the value is again jobid=a,b,c,d,e. The string.Join overload that takes a start index and a count does this without copying pieces of the array.

The null results need care. Today QueryStatus returns null when no response object was produced, and otherwise hands back Renderings, which may itself be null. With several requests, one of them could yield no response object while the others succeed. Returning what was gathered so far would look like a complete answer from which some jobs had vanished, and a caller could easily take that for the jobs being gone. I prefer to return null for the whole call, which already tells a caller that there is no usable answer.

A response object whose Renderings is null is a different case: the service did reply, it just listed nothing. I skip such a batch and keep the others. If no batch carried an array, the result stays null, as it is for a single request now. An empty array must not turn into null either, so the list is created as soon as any batch has a non-null array, even one with no elements. That keeps the distinction between null and empty that exists today.

Exceptions need no new handling. If the second of three requests fails, the exception leaves the call and the first answer is dropped. A status query only reads, so the caller can ask again without harm. The rejection of null and empty arrays has to stay ahead of the loop; with an empty array the loop would never run, and the call would quietly return null instead of throwing. Keeping those checks in InvokeQueryStatus and moving the building of a single request into a helper of its own takes care of that.

Two effects are worth knowing for whoever turns the limit on. The requests run one after another, so a very small limit makes a poll of many jobs slower. And an id that appears twice in the array may land in two different requests and be answered in each, whereas within one request it is up to the service how repeats are treated. I do not remove duplicates, since callers have never been promised that. The limit is read once per call, so changing it during a query cannot make ids be skipped or asked for twice.

The comments have to follow the behaviour. The summary that speaks of the ids being joined into one q parameter now belongs to the request for a single batch, and the one on QueryStatus should say that any missing response makes the result null. The description at the top of the file should mention that a query can take several requests.

A test should pin the split first: five ids with a limit of 2 give three requests with the values above, and the combined result follows the order of the batches. It should also check that a limit of zero gives one request, that a limit equal to the number of ids gives one request and not a trailing empty one, and that -1 is refused. Because the setting is static, such a test must put it back to zero afterwards so that other tests are not affected.

@@ -1,6 +1,7 @@
 /*
  * Talks to the render service. StartRender posts a RaaSJob as JSON to {ServiceUrl}/render.ashx,
- * and QueryStatus asks {ServiceUrl}/query/renderings about given job ids. Every request is signed
+ * and QueryStatus asks {ServiceUrl}/query/renderings about given job ids, using several requests
+ * when there are more ids than a nonzero MaxIdsPerQuery allows. Every request is signed
  * through CreateSignedRequest, so ServiceConfigurator.Configure should run first. A reply with
  * status OK is deserialized by one of the shared static serializers into RaaSResponse or
  * RaaSQueryResponse; any other status becomes HttpWebRequestException. The public methods return
@@ -27,7 +28,27 @@
         private static DataContractJsonSerializer mRenderingResponseSerializer = new DataContractJsonSerializer(typeof(RaaSResponse));
         private static DataContractJsonSerializer mRenderingQueryResponseSerializer = new DataContractJsonSerializer(typeof(RaaSQueryResponse));
 
+        private static int mMaxIdsPerQuery = 0;
+
         public static string ServiceUrl { get; set; }
+
+        /// <summary>
+        /// The largest number of job ids that QueryStatus puts into one request. The ids travel in
+        /// the URL, so a limit keeps the URL short when many jobs are followed. Zero, the default,
+        /// means no limit: all ids of a call go into a single request.
+        /// </summary>
+        public static int MaxIdsPerQuery
+        {
+            get { return mMaxIdsPerQuery; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mMaxIdsPerQuery = value;
+            }
+        }
 
         #region Static Methods
 
@@ -95,10 +116,12 @@
         }
 
         /// <summary>
-        /// Null and empty arrays are rejected. The ids are joined into one q parameter: ids {a, b}
-        /// give ?q=jobid=a,b.
-        /// </summary>
-        private static RaaSQueryResponse InvokeQueryStatus(string[] ids)
+        /// Null and empty arrays are rejected. The ids are sent in batches of at most
+        /// MaxIdsPerQuery, one request after another, and the renderings of all batches are put
+        /// together in that order. A batch without a response object makes the whole result null,
+        /// so that a partial answer is never taken for a complete one.
+        /// </summary>
+        private static RaaSQueryRendering[] InvokeQueryStatus(string[] ids)
         {
             if (ids == null)
             {
@@ -109,11 +132,42 @@
                 throw new ArgumentException("ids");
             }
 
+            // Read once, so that changing the limit during the call cannot shift the batches.
+            var limit = MaxIdsPerQuery;
+            var size = limit == 0 ? ids.Length : limit;
+            // Stays null until a batch carries an array, even an empty one.
+            List<RaaSQueryRendering> renderings = null;
+            for (var start = 0; start < ids.Length; start += size)
+            {
+                var response = InvokeQueryBatch(ids, start, Math.Min(size, ids.Length - start));
+                if (response == null)
+                {
+                    return null;
+                }
+                if (response.Renderings == null)
+                {
+                    continue;
+                }
+                if (renderings == null)
+                {
+                    renderings = new List<RaaSQueryRendering>();
+                }
+                renderings.AddRange(response.Renderings);
+            }
+            return renderings == null ? null : renderings.ToArray();
+        }
+
+        /// <summary>
+        /// Asks about count ids, beginning at index start, in one request. They are joined into
+        /// one q parameter: ids {a, b} give ?q=jobid=a,b.
+        /// </summary>
+        private static RaaSQueryResponse InvokeQueryBatch(string[] ids, int start, int count)
+        {
             var method = HttpMethod.Get;
             var url = string.Format("{0}/query/renderings", ServiceUrl);
             var parameters = new Dictionary<string, string>
             { 
-                {"q", "jobid=" + string.Join(",", ids)}
+                {"q", "jobid=" + string.Join(",", ids, start, count)}
             };
             var request = CreateSignedRequest(method, url, parameters);
             request.Method = HttpMethod.Get.ToString().ToUpper();
@@ -152,14 +206,13 @@
         }
 
         /// <summary>
-        /// Returns null only when no response object was produced. Otherwise Renderings is returned
-        /// as deserialized and may itself be null.
+        /// Returns null when any request produced no response object, or when no response carried
+        /// renderings. MaxIdsPerQuery decides how many requests a call takes; an id given twice
+        /// may then be answered by two of them.
         /// </summary>
         public static RaaSQueryRendering[] QueryStatus(string[] ids)
         {
-            var response = InvokeQueryStatus(ids);
-            if (response == null) return null;
-            return response.Renderings;
+            return InvokeQueryStatus(ids);
         }
         #endregion
     }
